In Support, TryDeleteFile, TryReadFile, TryWriteFile and CheckForInternetConnection each carry their own copy of the same frame: try something, return true, swallow any exception and return false. The read and write checks are also twins that differ only in how the file is opened. The copies already vary in how they catch, and the one meaningful line in each method is buried. Please have the "true if it worked, false if it threw" rule stated once, and the open check stated once. Signatures, results and side effects must stay exactly as they are for callers.

Four public methods here answer a yes/no question by attempting something and seeing whether it throws. TryDeleteFile clears the attributes and deletes, TryReadFile and TryWriteFile open a FileStream and close it, and CheckForInternetConnection opens a web request. Around each of these sits the same frame: a try block ending in return true, and a catch block that returns false. The frame takes up more lines than the work it protects.

The copies have already started to differ in small ways. Two of them write catch(Exception) without a space, one writes catch (Exception), and the internet check uses a bare catch. Nothing in the methods suggests that the last form is deliberate, yet a reader has to stop and ask whether it catches something the others do not. That is the real cost of the repetition: the rule is one rule, but it has to be verified four times.

The second repetition is narrower. TryReadFile and TryWriteFile have the same body except for two arguments: FileMode.Open with FileAccess.Read in one, FileMode.OpenOrCreate with FileAccess.Write in the other. The comment saying that only opening is tested and that the stream closes at once sits in the read method alone, although it is just as true of the write method. Stating the open check once gives that comment a home where it covers both.

So I want two private helpers. Succeeds takes an Action, runs it, and returns true if it finishes or false if it throws an Exception. CanOpenFile takes the path, mode and access, and uses Succeeds around a FileStream that is opened and disposed. TryReadFile and TryWriteFile then become one call each that shows only what makes them different, while the delete and the internet check hand their own work to Succeeds directly.

I considered stopping at Succeeds and letting both file checks pass their own lambda. That would remove the catch blocks but leave two nearly identical lambdas side by side, which is the same complaint on a smaller scale. I also considered a single general method with a result value and a fallback, but all four cases return a plain bool and none has a value to hand back, so the extra generality would have no user. Both helpers stay private because they serve this class and should not become something other code starts to lean on.

The catch type needs a moment of thought, because the shared version names Exception while the internet check names nothing. Under the default settings for C# assemblies, the runtime wraps any thrown object that does not derive from Exception before it reaches a catch, so catch (Exception) sees everything the bare form sees. The web client and the stream it returns throw ordinary exceptions anyway, so a DNS failure or a timeout still gives false.

Disposal is the other place where behaviour could slip. Today return true sits inside the using statements of the internet check, so the response stream and the client are disposed before the value leaves the method, and an exception during disposal is caught and becomes false. With the lambda, both using statements finish inside the action, and Succeeds returns true only afterwards. An exception while closing therefore still ends as false. The file checks already return after their using block, so their order is plainly the same.

Take TryReadFile with a path that does not exist. At present the FileStream constructor throws FileNotFoundException, the catch takes it, and the result is false. Afterwards the same constructor call with FileMode.Open and FileAccess.Read throws the same exception inside the action, and Succeeds turns it into false. For an existing readable file that nobody has locked, the stream opens and closes and both forms return true. The constructor overload is unchanged, so the default sharing mode is too.

Now take TryWriteFile with a missing file name in a writable folder. FileMode.OpenOrCreate creates an empty file, the stream closes, and the result is true both before and after. Leaving that empty file behind is a side effect a caller could notice, so I keep it as it is. For an existing file with ten bytes in it, the answer is true and the ten bytes are still there, because that mode does not truncate. The comment about contents being untouched stays with the write method, since it explains the mode chosen there.

TryDeleteFile keeps its two steps in order: attributes set to Normal first, then File.Delete. The order matters for read-only files, and so does the fact that a failure in the first step prevents the second. For a missing path, SetAttributes throws and the method returns false, although File.Delete alone would have accepted a missing file quietly. Keeping both calls in one action preserves that answer, whereas running them through two separate checks would invite someone to change it by accident.

A helper that swallows every exception deserves a warning, so its summary says that the exception is dropped and that it suits only yes/no questions. It also takes a plain Action, which means an async lambda would return at its first incomplete await and a later failure would escape it. All the work passed to it here is synchronous, so this is a limit to remember and not a fault to handle now. The lambdas capture their arguments, which costs a small allocation that is negligible next to file or network access.

Tests should pin the answers and the side effects through the public methods. For deletion: a normal file and a read-only file both give true and are gone, and a missing file gives false. For reading: an existing file gives true, and a missing one gives false without being created. For writing: an existing file keeps its contents, a missing one appears empty, and a path in a folder that does not exist gives false. The internet check depends on the machine's network, so I would check it by hand once with a connection and once without.

@@ -48,6 +48,25 @@
 
 		//--------------------------------------------------------------------------//
 
+		/// <summary>
+		/// Runs the action and reports whether it finished without an exception.
+		/// The exception itself is dropped, so this suits only plain yes/no questions.
+		/// </summary>
+		private static bool Succeeds(Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		//--------------------------------------------------------------------------//
+
 		public static Size GetWindowExternalThikness(Window window)
 		{
 			IntPtr handle = window.GetHandle();
@@ -73,46 +92,33 @@
 
 		public static bool TryDeleteFile(string path)
 		{
-			try
+			return Succeeds(() =>
 			{
 				// Clearing the attributes first lets read-only files be deleted, since File.Delete
 				// throws on them. Any failure returns false.
 				File.SetAttributes(path, FileAttributes.Normal);
 				File.Delete(path);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			});
 		}
 
 		public static bool TryReadFile(string file)
 		{
-			try
+			return CanOpenFile(file, FileMode.Open, FileAccess.Read);
+		}
+
+		public static bool TryWriteFile(string file)
+		{
+			// FileMode.OpenOrCreate leaves an existing file's contents untouched.
+			return CanOpenFile(file, FileMode.OpenOrCreate, FileAccess.Write);
+		}
+
+		private static bool CanOpenFile(string file, FileMode mode, FileAccess access)
+		{
+			return Succeeds(() =>
 			{
 				// Only opening is tested, and the stream closes at once.
-				using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read)) { }
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
-		}
-
-		public static bool TryWriteFile(string file)
-		{
-			try
-			{
-				// FileMode.OpenOrCreate leaves an existing file's contents untouched.
-				using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write)) { }
-				return true;
-			}
-			catch(Exception)
-			{
-				return false;
-			}
+				using (new FileStream(file, mode, access)) { }
+			});
 		}
 
 		//--------------------------------------------------------------------------//
@@ -211,20 +217,13 @@
 
 		public static bool CheckForInternetConnection()
 		{
-			try
+			return Succeeds(() =>
 			{
 				// Any response that opens counts as connected. Any exception, such as a DNS
 				// failure or timeout, returns false.
 				using (var client = new WebClient())
-				using (client.OpenRead("http://clients3.google.com/generate_204"))
-				{
-					return true;
-				}
-			}
-			catch
-			{
-				return false;
-			}
+				using (client.OpenRead("http://clients3.google.com/generate_204")) { }
+			});
 		}
 
 		//--------------------------------------------------------------------------//
